The visitor account holds a name and an id, and the class defines a small pair type for exactly those two, but an account cannot supply that pair itself. Let callers read it directly from an account, so that name and id are always taken together.

The class declares stVisitor, described as a minimal pair of visitor name and id, yet the account offers the two values only through separate properties, VisitorId and VisitorName. Anyone who wants the pair has to create the struct and fill both members by hand. That is easy to get half right, for example by setting the name and leaving the id at 0. The saving code already uses both values, the name for a message piece and the id for its success result, so they do travel together in this program.

I add a read-only property, VisitorNameAndId, beside the two existing ones. It builds an stVisitor from _VisitorName and _VisitorId on each read. Storing a pair as a field would mean keeping it in step with two separate setters, whereas building it on demand cannot go stale. I leave out a setter on purpose: assigning a fresh struct would overwrite the account's name with null and its id with 0, and an account can already be filled through its individual properties.

Take an account with VisitorId 42 and VisitorName "Visitor A". Today a caller reads 42 and "Visitor A" in two steps and assembles the struct. With the new property one read gives _visitorId 42 and _visitorName "Visitor A". On an account where neither value has been set, the pair carries 0 and null, matching what the struct holds by default. There is no check on either value, in line with VisitorId accepting anything.

Because stVisitor is a struct, the caller receives a copy, and changing its members leaves the account alone. A test should pin that down, along with the unset case and a second read after VisitorId changes, which must show the new id. The header comment says every property reads or writes its field directly, which would no longer hold, so it needs an exception for this one. The struct's summary should also point to where the pair can be obtained.

@@ -1,7 +1,8 @@
 /*
  * Holds one managed visitor account: personal, department, position, title and company contact
  * details, registration path, web password and fingerprint byte arrays. Every property reads or
- * writes its field directly with no checks; unlike the card holder account, there is no guarded id
+ * writes its field directly with no checks, except VisitorNameAndId, which builds a pair from two
+ * fields and is read-only; unlike the card holder account, there is no guarded id
  * update, so VisitorId takes any value. Byte arrays are shared by reference with callers.
  */
 namespace Jalrevio.Enterprise.Visitor
@@ -10,7 +11,7 @@
 	{
 		/// <summary>
 		/// Minimal pair of visitor name and id, copied on assignment, with the name null by
-		/// default.
+		/// default. An account supplies its own pair through VisitorNameAndId.
 		/// </summary>
 		public struct stVisitor
 		{	
@@ -115,6 +116,22 @@
 				this._VisitorId = value;
 			}
 		}
+
+		/// <summary>
+		/// Builds a new pair from the current name and id on each read; changing the returned
+		/// struct does not change this object.
+		/// </summary>
+		public stVisitor VisitorNameAndId
+		{
+			get
+			{
+				stVisitor visitor = new stVisitor();
+				visitor._visitorName = _VisitorName;
+				visitor._visitorId = _VisitorId;
+				return visitor;
+			}
+		}
+
 		public string VisitorName
 		{
 			get
